When the SP-API stub fails to start, the test fixture gives almost nothing to go on. The stub's standard output and error are redirected and read, but every line is thrown away. The run then fails with a bare "connection refused" socket error. That happens whether the stub's build is missing from the test output folder, the stub crashed while starting, or it never began listening. A failed start should say which of these happened, with the stub's exit code and everything it printed, so a broken fixture can be diagnosed from the test output alone.

The fixture picks a free loopback port and starts the stub under `dotnet` with both streams redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so the child does not block on a full pipe. No handler is ever attached to `OutputDataReceived` or `ErrorDataReceived`, so whatever the stub or the `dotnet` host prints is read and dropped. Readiness is then judged only by whether a TCP connection succeeds.

The retry loop's exception filter, `i < 300 && !process.HasExited`, decides when to give up. Once the filter is false, the raw `SocketException` from `client.Connect` leaves the constructor. The xunit collection fixture then fails every test in the "stub" collection with that one message.

Take the case where `SpApiStub.dll` was not copied beside the tests. The host starts, prints its complaint about the missing file to stderr and exits. The next failed connect sees `HasExited` true, and the error that reaches the developer is a refused connection on some random port. Another case is a stub that starts but throws during its own start-up, for example from configuration. It also exits early with an exception trace on stderr. That trace is lost in the same way, and the failure looks the same.

The third case is the worst. If the stub is alive but never listens, the loop waits about 30 s and throws the same socket error. The stub process is still running. Because the constructor threw, `Dispose` is never called, so nothing stops it.

I want three things. First, check for the stub's dll before starting anything and throw a `FileNotFoundException` that names the expected path. Second, keep every line the stub prints. Third, on the final connection failure, throw an `InvalidOperationException` that says whether the stub exited (with its exit code) or was still running and had to be stopped, followed by the captured lines. The socket error stays attached as the inner exception. I keep the existing filtered catch exactly as it is and add a second, unfiltered `catch (SocketException e)` after it. Only the case where the filter says stop reaches the new handler, so the retry count and timing do not change.

The captured lines go into a private `List<string>` guarded by `lock`. The data events fire on thread-pool threads while the constructor's thread may be building the message. A small `Record` helper skips the null `Data` that marks end of stream, and prefixes each line with "[out]" or "[err]" so the two streams can be told apart once interleaved. The handlers are attached after `Process.Start` but before the two `Begin...ReadLine` calls. Asynchronous reading only starts at those calls, so no early line is missed. I do not print the lines live to the console. That would clutter every passing run, and xunit does not show plain console output from a fixture anyway. Putting them in the exception message is where a developer will actually see them.

The failure helper checks `HasExited` once. If the stub is still running, it calls `Kill(true)`, just as `Dispose` does, so the whole tree goes. It then calls `WaitForExit()` without a time-out. That is the overload that also waits for the redirected streams to drain, so the last lines the stub wrote reach the buffer before I read it. If the process exits between the check and the kill, `Kill` on an exited process should be harmless on current .NET, but that is probably worth confirming on the target runtime. The exit code is only quoted when the stub exited by itself. For a killed process it would say nothing useful. When nothing was printed, the message says so explicitly, so an empty capture is not mistaken for missing diagnostics.

With the new lines, the missing-dll case throws a `FileNotFoundException` naming the expected path, and `dotnet` is never started. A stub that crashes on start-up produces "SpApiStub exited with code N before listening on http://127.0.0.1:port.", where N is whatever the host returned, followed by its "[err]" lines. A hung stub produces the "did not accept connections … within about 30 s and was stopped" message, and the process no longer outlives the run. A successful start behaves exactly as today. The loop breaks on the first good connect, `Create`, `Catalog`, `Offers` and `Dispose` are untouched, and callers such as the `Check`, `SearchFromKeyword` and `GetCatalogItemFromJAN` tests see no difference.

The buffer grows for the whole run, because the stub keeps writing request logs after start-up. That is bounded by what one test run sends and is only a few strings per request, so I accept it rather than detaching the handlers. Those later lines are never read unless start-up fails. The dll check uses the same `Path.Combine(AppContext.BaseDirectory, "SpApiStub.dll")` that was passed as the argument before, now held in a local and passed on unchanged. The comments above the argument, the stream reading and the retry loop need updating, because they describe the old discard-and-rethrow behaviour. `StringBuilder` needs `using System.Text;`.

To check the behaviour, I would build once with the stub's copy step removed and confirm the fixture error names the missing path. I would also point the fixture at a build that throws in its start-up and confirm the stub's exception text appears in the fixture failure under "[err]". A normal run should pass unchanged.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -22,6 +23,8 @@
 
         private readonly Process process;
         private readonly string url;
+        // every line the stub prints, kept so a failed start can report it
+        private readonly List<string> output = new List<string>();
         private readonly Lazy<Task<(bool, int, List<AmazonCatalogItem>)>> catalog;
         private readonly Lazy<Task<(bool, int, List<AmazonItemOffers>)>> offers;
 
@@ -42,8 +45,13 @@
                 RedirectStandardError = true,
             };
             // The stub is run from its built dll in the test output folder, so it must be copied
-            // there.
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SpApiStub.dll"));
+            // there; a missing copy is reported by its path rather than as a refused connection.
+            string stubPath = Path.Combine(AppContext.BaseDirectory, "SpApiStub.dll");
+            if (!File.Exists(stubPath))
+            {
+                throw new FileNotFoundException($"The SpApiStub build was not found beside the tests at {stubPath}.", stubPath);
+            }
+            start.ArgumentList.Add(stubPath);
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(url);
             // These match the constants Create passes by default, so a default client
@@ -54,12 +62,15 @@
             start.Environment["SPAPI_SECRET_KEY"] = SecretKey;
             start.Environment["SPAPI_REFRESH_TOKEN"] = RefreshToken;
             process = Process.Start(start)!;
-            // Reading both redirected streams keeps the child from blocking on a full pipe.
+            // Reading both redirected streams keeps the child from blocking on a full pipe. The
+            // lines are kept so a failed start can show what the stub printed.
+            process.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            process.ErrorDataReceived += (sender, e) => Record("err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Retries every 100 ms for about 30 s; the filter lets the exception through once 300
-            // tries pass or the stub has exited.
+            // Retries every 100 ms for about 30 s; once 300 tries pass or the stub has exited, the
+            // start fails with the stub's exit code and what it printed.
             for (int i = 0; ; i++)
             {
                 try
@@ -71,6 +82,10 @@
                 catch (SocketException) when (i < 300 && !process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw StartFailure(e);
                 }
             }
 
@@ -90,6 +105,49 @@
                 LWAEndpoint = url,
                 SPAPIEndpoint = url,
             };
+        }
+
+        // keeps one line of the stub's output; null marks the end of a stream
+        private void Record(string stream, string? line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add($"[{stream}] {line}");
+            }
+        }
+
+        // Stops a stub that never answered, then describes the failed start with its exit code
+        // and every line it printed, so the cause shows in the fixture error.
+        private Exception StartFailure(SocketException cause)
+        {
+            bool exited = process.HasExited;
+            if (!exited)
+            {
+                process.Kill(true);
+            }
+            // Waiting without a time-out also waits for the last redirected lines to arrive.
+            process.WaitForExit();
+            StringBuilder message = new StringBuilder();
+            message.Append(exited
+                ? $"SpApiStub exited with code {process.ExitCode} before listening on {url}."
+                : $"SpApiStub did not accept connections on {url} within about 30 s and was stopped.");
+            lock (output)
+            {
+                if (output.Count == 0)
+                {
+                    message.AppendLine().Append("It printed nothing.");
+                }
+                foreach (string line in output)
+                {
+                    message.AppendLine().Append(line);
+                }
+            }
+            process.Dispose();
+            return new InvalidOperationException(message.ToString(), cause);
         }
 
         // one catalog look-up and one offers call, shared by the tests that read their results
